The wind table can hold its rows, but it cannot say which of them apply at a given wind speed. Each row keeps its wind value only as text, so any code that wants the matching rows has to convert and compare the values itself, and comparing them as text gives wrong answers. Let callers ask the table for the rows of the highest wind level that a given speed reaches. All rows sharing that level should come back, in table order, and the result should be empty when no level is reached. Stored data and existing row values must stay as they are.

The table exposes its rows through Items and nothing more, and a WindItem exposes its wind level as a string. The constructor takes a double and immediately turns it into text with the "0.#" format and the invariant culture. From then on the number is gone, and anyone who wants to relate a row to a wind speed has to get it back first. The editor view model already does this for its own purpose, through OptionHelper.DoubleFromString.

The obvious shortcut, comparing the strings, fails. A row built with 12 holds "12" and one built with 6 holds "6". An ordinal comparison puts "12" before "5", so a speed of 5 would appear to have reached the 12 level while missing the 6 level. The question has to be answered on numbers, and the sensible place for that is next to the code that decides how the numbers are written.

I want one method on the table, GetItemsForWind, which takes a speed and returns rows. Returning a single row would be simpler, but it does not fit the data: WindControl fills a table with two rows at 6 and two at 12, so a level is probably meant to carry several actions. The method therefore returns every row of the highest level that is not above the speed, in the order in which the table holds them. Lower levels are left out, since otherwise each caller would have to filter again.

With those four rows, the present code offers only the strings "6", "6", "12" and "12". With the new method a speed of 8.2 gives the two rows at 6, a speed of 15 gives the two rows at 12, and a speed of 5 gives an empty list. A speed of exactly 12 gives the rows at 12, because reaching a level includes being equal to it.

Rounding needs care. A row created with 6.46 stores "6.5", so comparing the raw speed 6.46 against 6.5 would say that the row is not reached by the very value it was created from. I pass the speed through the same formatting and parsing as the rows, so both sides carry one decimal and equal inputs always meet. The price is that 5.96 becomes 6 and reaches the 6 level slightly early. That is within the precision the table keeps anyway, and I prefer it to a row that misses its own value.

To keep the two sides from drifting apart, the format expression moves out of the constructor into a small helper on WindItem, with its parsing counterpart beside it. The constructor calls the helper with the same format string and culture, so 6.5 still becomes "6.5", which an existing test already checks. Both helpers can be internal, because only the table and the row need them.

Wind has a public setter, so a row may hold text that is not a number, or null. The parser returns null in that case and the row is skipped. Throwing would let one bad row block the answer for all the good ones, and treating bad text as 0 would make the row apply from speed 0 up to the next level. I parse with NumberStyles.Float and the invariant culture. The shorter TryParse overload also accepts thousands separators and follows the current culture, so "6,5" could turn into 65 on some machines; here it is simply unreadable.

The row gets its numeric reading as a method, GetWindValue, not as a property. The wind, delay, automation and action members carry short JSON keys, and a new public property would end up in the serialised text unless it were explicitly ignored. A method never takes part in serialisation, so the stored form keeps its keys and values.

Items is settable as well, so it may be null or contain a null entry, and both lead to an empty or shorter result, not an exception. A NaN speed fails every comparison and gives an empty list. The condition is written as the negation of "less than or equal", so null and NaN fall on the skipping side without separate checks. The returned list is new, so a caller can clear it without emptying the table, but the rows in it are the table's own objects. The summary comment at the top also needs a sentence on the new lookup.

Tests should pin the speeds around the levels: below the lowest, exactly on one, between two and above the highest. They should also cover two rows sharing a level and coming back in table order, rows stored in descending order, a row built from 6.46 queried with 6.46, and a row with unreadable text being passed over. One more should check that the serialised text of a row carries no additional key.

@@ -3,7 +3,8 @@
  * GetAsFormattedText serialises Items, and SetFromFormattedText replaces Items from such text.
  * Copying between assets hands over the list itself. Each WindItem keeps its wind value as a
  * one-decimal invariant string, next to a delay, an automation value and a motor action, under
- * short JSON keys.
+ * short JSON keys. GetItemsForWind picks the rows of the highest wind level that a given speed
+ * reaches, comparing the values as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,43 @@
 
         public IList<WindItem> Items { get; set; }
 
+        /// <summary>
+        /// Returns the rows of the highest wind level that the given speed reaches, in table order.
+        /// The list is empty when no level is reached; rows without a readable wind are skipped.
+        /// </summary>
+        public IList<WindItem> GetItemsForWind(double wind)
+        {
+            List<WindItem> reached = new List<WindItem>();
+
+            if (this.Items == null)
+                return reached;
+
+            // Rounded like the stored values, so a row is always reached by the speed it was
+            // created with.
+            double? speed = WindItem.ParseWind(WindItem.FormatWind(wind));
+            double level = double.NegativeInfinity;
+
+            foreach (WindItem item in this.Items)
+            {
+                double? value = item?.GetWindValue();
+
+                // The negated form also skips null and NaN, which fail every comparison.
+                if (!(value <= speed) || value < level)
+                    continue;
+
+                if (value > level)
+                {
+                    // A higher level replaces the rows collected so far.
+                    reached.Clear();
+                    level = value.Value;
+                }
+
+                reached.Add(item);
+            }
+
+            return reached;
+        }
+
         #region AssetRealTime
 
         public override void LiveDataClean()
@@ -112,8 +150,7 @@
     {
         public WindItem(double wind = 0, int delay = 0, int aut = 0, ActionMotor action = null)
         {
-            // Always uses a dot and at most one decimal: 6 gives "6" and 12.34 gives "12.3".
-            Wind = wind.ToString("0.#", CultureInfo.InvariantCulture);
+            Wind = FormatWind(wind);
             Delay = delay;
             Automation = aut;
             Action = action;
@@ -121,6 +158,14 @@
         
         [JsonProperty("w")]
         public string Wind { get; set; }
+
+        /// <summary>
+        /// Wind as a number, or null when the text is not one. A method, so it is not serialised.
+        /// </summary>
+        public double? GetWindValue()
+        {
+            return ParseWind(Wind);
+        }
 
         [JsonProperty("d")] 
         public int Delay { get; set; }
@@ -130,5 +175,20 @@
         
         [JsonProperty("a")]
         public ActionMotor Action { get; set; }
+
+        // Always uses a dot and at most one decimal: 6 gives "6" and 12.34 gives "12.3".
+        internal static string FormatWind(double wind)
+        {
+            return wind.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
+        // Float leaves out thousands separators, so "6,5" is unreadable and not 65.
+        internal static double? ParseWind(string text)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                return value;
+
+            return null;
+        }
     }
 }
